The two async methods can call their callback twice for one operation. If the callback throws while handling a successful version query or download, the catch block calls it again with null and that exception, so the caller sees a phantom failure right after the success. If that second call also throws, the exception goes unhandled anyway.

Each operation should report exactly once. An exception thrown by the callback should no longer be passed back into it. It will escape on the worker thread, where .NET normally ends the process, instead of being mislabelled as a network or parse error.

Today `QueryVersionAsync` and `DownloadFileAsync` both start a thread whose body is one try block. The try block does the synchronous work and then calls `result.Invoke(value, null)`. The catch block calls `result.Invoke(null, ex)`. Because the success callback sits inside the try, the catch cannot tell an exception from the work apart from an exception raised by the caller's own callback. Both are treated as "the operation failed".

Take a version query that succeeds and parses to a `Result` with `Version` "2.1". Suppose the callback tries to touch UI from the worker thread and throws `InvalidOperationException`. Under the present lines the callback runs twice. First it gets the "2.1" result with a null exception. Then it gets null with that `InvalidOperationException`. A caller that shows "update available" on the first call and "version check failed" on the second ends up in a contradictory state. If the second call throws too, nothing catches it. Downloads behave the same way: the callback first gets the generated file name, then null with the callback's own exception. The caller may then think the installer was never written, although it is already in storage.

The fix is to invoke the callback only after the try/catch has settled the outcome. I run the work inside try and hold the value. In catch I report `(null, ex)` and return. After the block I report `(value, null)`. The success call then sits outside any handler that could loop its exception back. Each operation now reports exactly once.

The thread bodies of the two async methods are copies of each other that differ only in the work they do. I don't want to fix the same flaw twice and leave them free to drift again. So I move the thread body into one private generic helper that takes a `Func<T>` for the work and the caller's `Action<T, Exception>`. Both public methods become one-line calls to it. For the failure case I pass `default(T)`, not a bare null, so the helper needs no class constraint. `Result` and `string` are both reference types, so callers still get null exactly as before. Type inference picks `T` from the callback argument: `Result` for the query and `string` for the download. The public signatures and names stay as they are, so existing call sites compile unchanged.

I considered keeping a catch around the success call and swallowing whatever the callback throws. That would hide bugs in caller code completely. I also considered catching it and logging it, but the file has no logging facility, and adding one is outside its job. Letting the exception propagate on the worker thread is the honest choice. It is also the only behaviour change a caller can notice beyond the duplicate call going away. An unhandled exception on a .NET thread normally terminates the process, so a callback that throws today and is "rescued" by its own second invocation will now crash loudly. That is intended, and the note and comments say so.

One more case: the callback throws on the failure path, when the work failed and `(null, ex)` is being reported. Today that exception already escapes from the catch block unhandled. After the change it still escapes the same way, so nothing changes there.

The synchronous methods `QueryVersion`, `Parse` and `DownloadFile` are untouched. What the async callers receive on the normal paths stays the same: the parsed `Result` or null from `Parse`, the file name as passed to `OpenFile`, or the exception the work threw. That includes the `FormatException` from a malformed org value, which `Parse`'s comment promises reaches the async callback. The work still runs on a new `Thread` started immediately, so the existing summary on `QueryVersionAsync` about the callback running on that thread stays true. I extend that summary with a sentence on callback exceptions.

One comment is false and needs mending. The file header says the thread reports "either the result with a null exception, or null with the caught exception". That was meant as exactly-once but isn't, and it is silent about callback exceptions. I reword it to say exactly once and to state where a callback exception goes. The helper gets its own summary that explains why the success call sits outside the try, so nobody folds it back in later.

`System.Threading` is still needed, because the helper constructs the thread. `Func<T>` and `Action<T, Exception>` come from `System`, which is already imported. No new imports are needed.

A test should pin down the exactly-once contract. Use a fake work function that returns a value and a callback that counts its invocations and throws on the first one. Assert the count is one and that the exception surfaces on the worker thread, not as a second callback with a null value. A second test should make the work throw and check that the callback gets `(null, ex)` once with that same exception instance. A third should check the plain success path, where a non-throwing callback gets the value and a null exception. These run fastest against the private helper or with a stubbed request factory, since the public methods reach the network.

@@ -1,8 +1,9 @@
 /*
  * Queries a remote XML version manifest for an edition and organization id, and downloads an
  * installer into the configuration's file storage. Each async method starts a new thread that runs
- * its synchronous counterpart. That thread reports through the callback either the result with a
- * null exception, or null with the caught exception.
+ * its synchronous counterpart. That thread reports through the callback exactly once: either the
+ * result with a null exception, or null with the exception the work threw. An exception thrown by
+ * the callback itself is not reported back to it; it propagates on that thread.
  */
 using System;
 using System.IO;
@@ -23,23 +24,12 @@
 
 		/// <summary>
 		/// The callback runs on the new background thread, not on the caller's thread, so UI work
-		/// inside it must be marshalled back by the caller.
+		/// inside it must be marshalled back by the caller. The callback is invoked exactly once;
+		/// an exception it throws escapes on that thread instead of being passed back to it.
 		/// </summary>
 		public static void QueryVersionAsync(string edition, Guid orgId, Action<Result, Exception> result)
 		{
-			Thread thread = new Thread(() =>
-				                           {
-					try
-					{
-						Result r = QueryVersion(edition, orgId);
-						result.Invoke(r, null);
-					}
-					catch (Exception ex)
-					{
-						result.Invoke(null, ex);
-					}
-				});
-			thread.Start();
+			RunAsync(() => QueryVersion(edition, orgId), result);
 		}
 
 		public static Result QueryVersion(string edition, Guid orgId)
@@ -91,6 +81,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs work on a new thread and reports its outcome through result exactly once. The
+		/// success call is made outside the try block, so an exception thrown by the callback
+		/// itself is not fed back into it as if the work had failed; it propagates on the thread.
+		/// </summary>
+		static void RunAsync<T>(Func<T> work, Action<T, Exception> result)
+		{
+			Thread thread = new Thread(() =>
+				                           {
+					T value;
+					try
+					{
+						value = work();
+					}
+					catch (Exception ex)
+					{
+						result.Invoke(default(T), ex);
+						return;
+					}
+					result.Invoke(value, null);
+				});
+			thread.Start();
+		}
+
 		static HttpWebRequestSync CreateRequest(string url)
 		{
 			return HttpRequestFactory.Create(new Uri(url));
@@ -98,19 +112,7 @@
 
 		public static void DownloadFileAsync(string url, Action<string, Exception> result)
 		{
-			Thread thread = new Thread(() =>
-				                           {
-					try
-					{
-						string fileName = DownloadFile(url);
-						result.Invoke(fileName, null);
-					}
-					catch (Exception ex)
-					{
-						result.Invoke(null, ex);
-					}
-				});
-			thread.Start();
+			RunAsync(() => DownloadFile(url), result);
 		}
 
 		static string DownloadFile(string url)
